Every conditional method in SingleReelStopActionBuilder, from AddReelStopIf to AddReelNudgingIf, spells out the same guard block and trailing return around a single call to its unconditional counterpart. The repetition hides the only parts that differ, namely the method called and its arguments. These variants should be reduced to that essential choice, with signatures, build-time condition checks and resulting chains unchanged.

The six If variants all have one shape. Each calls condition(), calls the unconditional method of the same name inside a braced block when the answer is true, discards what that method returns, and then returns this. Only the inner call carries information, yet it sits in the middle of five or six lines of identical scaffolding. A wrong argument in ChangeMaxVelocityIf or AddLandingAnimationIf is therefore easy to overlook, and every new conditional variant invites another copy of the block.

The choice in each method is between two builder values: the one returned by the unconditional method, or the current one. A conditional expression says exactly that, so AddReelStopIf becomes a return of AddReelStop(icons) when the condition holds and of this otherwise. I also consider a private helper that takes the condition and an Action, but every variant would then wrap its call in a lambda, which adds a delegate and a level of indirection to replace a two-way branch. The conditional expression needs no new member and keeps the delegated call in plain view.

The timing of the check must not move. The summary on AddReelStopIf says that the condition is called once, while the chain is being built, and that later changes do not affect the built chain. The operand before the question mark is still evaluated immediately and exactly once, and only the selected branch runs. For example, take ChangeVelocityIf with a duration of 300. When condition returns true, both forms call ChangeVelocity(newVelocity, 300) once. When it returns false, both forms skip that call and return this. Likewise, AddLandingAnimationIf with engineIndex 0 and reelShift 5 still passes 0 and 5 on in that order, and the defaults in its signature stay as they are.

One thing does shift. In the true case the returned reference now comes from the unconditional method instead of from the variant's own return this. The result is the same only if those methods return the instance they are called on. That is the fluent convention of this builder, and they probably all follow it, but I still have to check each of the six targets. Callers do chain on these results: the Slot310 nudge worker calls AddWaitReelStop directly on what AddReelNudging returns. The types already agree, because both branches are SingleReelStopActionBuilder, so no cast is needed. A null condition still fails at the same call, before anything is added.

A test should cover each variant with a true and a false condition. It should pin down that the condition is invoked exactly once during the call, that a false answer adds no action, and that a true answer adds the same action as the unconditional method does. It should also assert that the returned builder is the same instance in both cases, since that is the one property that now rests on the delegated method. AddReelNudgingIf deserves distinct values for reel and offset, because both are int and a swapped pair would compile without complaint.

@@ -65,12 +65,7 @@
         /// </summary>
         public SingleReelStopActionBuilder AddReelStopIf(IList<int> icons, Func<bool> condition)
         {
-            if (condition())
-            {
-                AddReelStop(icons);
-            }
-            
-            return this;
+            return condition() ? AddReelStop(icons) : this;
         }
 
         public SingleReelStopActionBuilder AddWaitReelStop()
@@ -89,11 +84,7 @@
 
         public SingleReelStopActionBuilder AddWaitReelStopIf(Func<bool> condition)
         {
-            if (condition())
-            {
-                AddWaitReelStop();
-            }
-            return this;
+            return condition() ? AddWaitReelStop() : this;
         }
         
         public SingleReelStopActionBuilder AddLandingAnimation(IList<ILandingAnimator> landingAnimators, int engineIndex = 0, int reelShift = 0)
@@ -112,12 +103,7 @@
 
         public SingleReelStopActionBuilder AddLandingAnimationIf(IList<ILandingAnimator> landingAnimators, Func<bool> condition, int engineIndex = 0, int reelShift = 0)
         {
-            if (condition())
-            {
-                AddLandingAnimation(landingAnimators, engineIndex, reelShift);
-            }
-
-            return this;
+            return condition() ? AddLandingAnimation(landingAnimators, engineIndex, reelShift) : this;
         }
 
         public SingleReelStopActionBuilder AddAnticipation(Action<ReelAnticipationBuilder> buildAction)
@@ -137,12 +123,7 @@
 
         public SingleReelStopActionBuilder ChangeVelocityIf(Vector2D newVelocity, int duration, Func<bool> condition)
         {
-            if (condition())
-            {
-                ChangeVelocity(newVelocity, duration);
-            }
-
-            return this;
+            return condition() ? ChangeVelocity(newVelocity, duration) : this;
         }
 
         public SingleReelStopActionBuilder ChangeVelocity(Vector2D newVelocity, int duration)
@@ -154,12 +135,7 @@
 
         public SingleReelStopActionBuilder ChangeMaxVelocityIf(Vector2D newVelocity, Func<bool> condition)
         {
-            if (condition())
-            {
-                ChangeMaxVelocity(newVelocity);
-            }
-
-            return this;
+            return condition() ? ChangeMaxVelocity(newVelocity) : this;
         }
 
         public SingleReelStopActionBuilder ChangeMaxVelocity(Vector2D newVelocity)
@@ -192,12 +168,7 @@
 
         public SingleReelStopActionBuilder AddReelNudgingIf(int reel, int offset, IList<int> winTape, Vector2D velocity, Func<bool> condition, CancellationToken token)
         {
-            if (condition())
-            {
-                AddReelNudging(reel, offset, winTape, velocity, token);
-            }
-
-            return this;
+            return condition() ? AddReelNudging(reel, offset, winTape, velocity, token) : this;
         }
 
         public SingleReelStopActionBuilder AddReelNudging(int reel, int offset, IList<int> winTape, Vector2D velocity, CancellationToken token)
